The Gaussian blur computes its weights and offsets once, in its constructor, and never again. Switching to another bloom preset through HappinessOption while the game runs leaves the blur at the old strength. The offsets are also sized from the viewport, while the render targets they must step across are sized from the backbuffer. A preset with a blur amount of zero yields NaN weights. The blur should always follow the currently selected preset and the real size of its targets. A zero or negative blur amount should pass the image through unblurred instead of breaking it.

Today `initialize` runs from the constructor. It halves `graphics.Viewport.Width` and `graphics.Viewport.Height` and calls `SetBlurEffectParameters` twice, once for the horizontal arrays and once for the vertical ones. A comment there says the weights and offsets are computed only here, once, in the constructor. `ComputeGaussian` reads `BloomSettings.PresetSettings[RaceGame.RaceGame.HappinessOption].BlurAmount` on every call. Its own comment admits that a later change to `HappinessOption` does not reach weights already computed. `Draw` only uploads the arrays it already has, so the blur strength is frozen at whatever preset was active when the component was built.

The frozen preset is the main gap. The component is built once when the game sets up its blur chain, and `HappinessOption` probably changes from a menu afterwards. The bloom look the player picks then only half applies: whatever else reads the preset moves, but the spread of this blur stays at the construction-time value. I want the arrays to follow the current preset every frame, without recomputing them every frame when nothing has changed.

The second gap is the texel size. The offsets need to be exactly one texel of the half-size targets, as the comment in `initialize` says. `LoadContent` creates `outputRT` and `intermediateRT` from `backBuffer.Width / 2` and `backBuffer.Height / 2`, but `initialize` uses the viewport. These probably agree in the usual full-screen case, but nothing ties them together. If they differ, every tap lands off the half-texel positions that the bilinear trick in `SetBlurEffectParameters` relies on.

The third gap is the degenerate blur amount. With theta equal to zero, `ComputeGaussian(0)` evaluates 1/sqrt(0), which is infinity, times exp(-(0)/(0)). The exponent is 0/0 in double arithmetic, which is NaN. So `weights[0]` is NaN, `totalWeights` is NaN, and normalising spreads NaN into every weight. A negative theta gives a square root of a negative number, which is NaN as well. A preset that means "no blur" should not turn the half-size image into garbage.

I plan one private method, `UpdateBlurParameters(width, height)`. It reads the current blur amount once and compares it with the amount and target size the arrays were last built for. It only calls `SetBlurEffectParameters` when something differs. The last-used values live in three new fields. `appliedBlurAmount` starts as `float.NaN`, and because NaN compares unequal to everything, the first call always computes, so no separate force flag is needed. The width and height are clamped to at least one. A viewport one pixel wide would otherwise halve to zero, making `1.0f / width` infinite.

The method is called from three places. The constructor path calls it with half the viewport, as today, so the arrays are filled from the moment the object exists. Reflection-based checks on `sampleWeightsHoriz` right after construction still find real weights. `LoadContent` calls it with the `w` and `h` it just used for the render targets, so the offsets match the targets once they exist. `Draw` calls it at the top with `outputRT.Width` and `outputRT.Height` before either pass touches the arrays. The swap at the end of `Draw` exchanges two targets of the same size, so the swap alone never triggers a recompute.

The other route the code suggests would be to keep `ComputeGaussian` reading the preset and recompute unconditionally in `Draw`. That costs six exponentials per direction every frame for a value that almost never changes. It also leaves each tap reading the global on its own, so a single computation could in principle mix two presets. So I hoist the read: `UpdateBlurParameters` takes the value once and passes it down. `SetBlurEffectParameters` gets a `blurAmount` parameter, and `ComputeGaussian` takes `theta` as an argument instead of looking it up. Both are private, so the signature change reaches nothing outside the class. A small private static property, `CurrentBlurAmount`, holds the one lookup expression so the comparison and the computation cannot drift apart.

The arrays are refilled in place, never reallocated. The test in the title-and-menu suite pulls a `float[]` out of the component by reflection, and the field names `sampleWeightsHoriz` and friends stay exactly as they are. Anything holding one of those array references keeps seeing current values. The `ref` parameters on `SetBlurEffectParameters` stay in the file's existing style even though the method never reassigns the arrays.

For the degenerate case, `SetBlurEffectParameters` checks `blurAmount <= 0` first. It zeroes all eleven weights and offsets, sets `weights[0]` to 1, and returns before the normalisation loop. The horizontal and vertical passes then sample only the centre, so the result is the half-size copy of the input, unblurred. That is the natural meaning of a zero spread, and it keeps the sum of weights at one as the normalisation comment promises for the normal path. The `Sample_Count` layout stays intact: index 0 is the centre, odd and even indices are the paired taps, and they are simply zero-weighted here.

Here is a worked example for a 1280 by 720 viewport whose backbuffer matches. Today and afterwards, dx is 1/640 and the positive horizontal offsets are 1.5/640, 3.5/640, 5.5/640, 7.5/640 and 9.5/640 in x, with z and w scaled by the same 1.5 to 9.5 factors. With a blur amount of 2, each unnormalised weight is the centre value times exp(-n²/8). The ratios are 1, 0.8825, 0.6065, 0.3247, 0.1353 and 0.0439. The total is 1 plus twice their sum, about 4.986, so `weights[0]` is about 0.2006 and `weights[1]` and `weights[2]` are about 0.1770. If the player then switches to a preset with a blur amount of 0, today's arrays keep those numbers forever. Had that preset been active at construction, every weight would have been NaN. Afterwards, the next `Draw` sees that 0 differs from the applied 2 and rebuilds the arrays to weight 1 at index 0 and 0 everywhere else.

In a second example, the backbuffer differs from the viewport, say a viewport of 1280 wide and a backbuffer of 1024 wide. The constructor still starts with dx = 1/640. Once `LoadContent` runs, the targets are 512 wide and the offsets become 1.5/512 through 9.5/512, matching the texels actually sampled. Today they would stay at 1/640 steps, shorter than the real texels.

Comments have to follow the code. The note in `initialize` claiming a one-time computation becomes a note that the viewport size is a first guess, refined by `LoadContent` and `Draw`. The note in `ComputeGaussian` about rereading the preset on every call is replaced by one explaining that theta is passed in so one computation uses a single value. `SetBlurEffectParameters` gains a line in its summary describing `blurAmount`.

Nothing visible to callers changes beyond the intended behaviour. The constructor signature, `LoadContent`, `Draw`, the render-target swap and the field names are all untouched. The one call site that builds the component with the content manager and device compiles as before. `OutputTexture` still alternates between the two targets, so the check that it is not the same object across frames keeps holding.

A test should pin down three things. Right after construction, the horizontal weights sum to one and are not NaN. After changing `HappinessOption` to a preset with a different blur amount and drawing once, the weights read through reflection differ from the previous ones and still sum to one. With a preset whose blur amount is zero or negative, the weights are exactly 1 at index 0 and 0 elsewhere. A fourth check could cover the no-change case: two draws with no setting change leave the array contents identical.

@@ -27,6 +27,17 @@
         float[] sampleWeightsHoriz;
         float[] sampleWeightsVert;
 
+        /// <summary>
+        /// Blur amount the current weights were computed with. NaN until the first computation,
+        /// so the first comparison always triggers one.
+        /// </summary>
+        private float appliedBlurAmount = float.NaN;
+
+        /// <summary>
+        /// Size in texels of the blur targets the current offsets were computed for.
+        /// </summary>
+        private int appliedWidth, appliedHeight;
+
 
         public GaussBlurComponent(ContentManager content, GraphicsDevice gDevice)
             :base(content,gDevice)
@@ -42,16 +53,11 @@
             sampleWeightsHoriz = new float[Sample_Count];
             sampleWeightsVert = new float[Sample_Count];
 
-            int width, height;
-
             // Halved to match the half-size render targets, so dx and dy are one texel of those
-            // targets. For example, a 1280 wide viewport gives dx = 1/640.
-            width = graphics.Viewport.Width / 2;
-            height = graphics.Viewport.Height / 2;
-
-            // Weights and offsets are computed only here, once, in the constructor.
-            SetBlurEffectParameters(1.0f / width, 0, ref sampleOffsetsHoriz, ref sampleWeightsHoriz);
-            SetBlurEffectParameters(0, 1.0f / height, ref sampleOffsetsVert, ref sampleWeightsVert);
+            // targets. For example, a 1280 wide viewport gives dx = 1/640. This is a first guess so
+            // the arrays are filled from construction on; LoadContent and Draw bring them in line
+            // with the real target size and the current blur amount.
+            UpdateBlurParameters(graphics.Viewport.Width / 2, graphics.Viewport.Height / 2);
 	    }
         
         
@@ -71,11 +77,18 @@
             // Create the render targets for the two blur passes.
             outputRT = new RenderTarget2D(graphics, w, h, 1, backBuffer.Format);
             intermediateRT = new RenderTarget2D(graphics, w, h, 1, backBuffer.Format);
+
+            // The offsets must be one texel of these targets, which are sized from the backbuffer
+            // rather than from the viewport the constructor used.
+            UpdateBlurParameters(w, h);
         }
 
 
         public override void Draw(GameTime gameTime)
         {
+            // Pick up a changed blur amount or target size before either pass uses the arrays.
+            UpdateBlurParameters(outputRT.Width, outputRT.Height);
+
             //Horizontal Pass
             effect.Parameters["SceneTex"].SetValue(inputTexture);
             effect.Parameters["SampleOffsets"].SetValue(sampleOffsetsHoriz);
@@ -100,12 +113,63 @@
 
         
         /// <summary>
+        /// Blur amount of the preset currently selected by HappinessOption.
+        /// </summary>
+        private static float CurrentBlurAmount
+        {
+            get { return BloomSettings.PresetSettings[RaceGame.RaceGame.HappinessOption].BlurAmount; }
+        }
+
+
+        /// <summary>
+        /// Recomputes weights and offsets when the current blur amount or the size of the blur
+        /// targets differs from what they were last computed with, and does nothing otherwise.
+        /// The arrays are refilled in place, so references to them stay valid.
+        /// </summary>
+        private void UpdateBlurParameters(int width, int height)
+        {
+            float blurAmount = CurrentBlurAmount;
+
+            // A target is at least one texel wide and high, so a tiny viewport cannot produce an
+            // infinite offset.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
+
+            // appliedBlurAmount starts as NaN, which compares unequal to everything, so the first
+            // call always computes.
+            if (blurAmount == appliedBlurAmount && width == appliedWidth && height == appliedHeight)
+                return;
+
+            SetBlurEffectParameters(1.0f / width, 0, blurAmount, ref sampleOffsetsHoriz, ref sampleWeightsHoriz);
+            SetBlurEffectParameters(0, 1.0f / height, blurAmount, ref sampleOffsetsVert, ref sampleWeightsVert);
+
+            appliedBlurAmount = blurAmount;
+            appliedWidth = width;
+            appliedHeight = height;
+        }
+
+
+        /// <summary>
         /// Layout: index 0 is the centre, odd indices are the positive taps and even indices the
-        /// mirrored negative taps. Both arrays must have Sample_Count entries.
-        /// </summary>
-        private void SetBlurEffectParameters(float dx, float dy, ref Vector4[] offsets, ref float[] weights)
-        {
-            weights[0] = ComputeGaussian(0);
+        /// mirrored negative taps. Both arrays must have Sample_Count entries. blurAmount is the
+        /// spread of the Gaussian; zero or less means no blur.
+        /// </summary>
+        private void SetBlurEffectParameters(float dx, float dy, float blurAmount, ref Vector4[] offsets, ref float[] weights)
+        {
+            if (blurAmount <= 0)
+            {
+                // The Gaussian is undefined for a spread of zero or less. Use a single centre tap of
+                // full weight, so the half-size copy passes through unblurred instead of turning NaN.
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = 0;
+                    offsets[i] = Vector4.Zero;
+                }
+                weights[0] = 1;
+                return;
+            }
+
+            weights[0] = ComputeGaussian(0, blurAmount);
             offsets[0] = new Vector4(0, 0, 0, 0);
 
             float totalWeights = weights[0];
@@ -113,7 +177,7 @@
             for (int i = 0; i < 5; i++)
             {
                 // Store weights for the positive and negative taps.
-                float weight = ComputeGaussian(i + 1);
+                float weight = ComputeGaussian(i + 1, blurAmount);
 
                 weights[i * 2 + 1] = weight;
                 weights[i * 2 + 2] = weight;
@@ -150,11 +214,10 @@
         }
 
 
-        private float ComputeGaussian(float n)
-        {
-            // Read again on every call. A change to HappinessOption after construction does not
-            // affect weights already computed.
-            float theta = BloomSettings.PresetSettings[RaceGame.RaceGame.HappinessOption].BlurAmount;
+        private float ComputeGaussian(float n, float theta)
+        {
+            // theta is passed in rather than read here, so every tap of one computation uses the
+            // same blur amount.
 
             // The leading factor cancels out in the normalisation, so only the exponent shapes the
             // weights.
